Printer drivers can report the same paper size or paper source name more than once, and the print setup then lists that name twice. The paper size and source are picked by name, so the repeated entry can never really be chosen. Offer each name only once.

The two private helpers that fill `AvailablePaperSizes` and `AvailablePaperSources` copy every entry from the current `PrinterSettings`, skipping only those whose `PaperName` or `SourceName` is empty. The comments next to them say why unnamed entries are left out: the view model's `PaperName` and `PaperSource` choose an entry by its name. That reasoning also covers repeated names, which the helpers do not handle today. If a driver reports "A4", "Letter", "A4", the list holds three entries and the user sees A4 twice. Because selection goes by name, choosing the second A4 probably resolves to the first one. Any different data carried by the later entry never applies, and the list just looks broken.

The clean fix is to keep only the first entry for each name, in the order the driver reports them. `GroupBy` on the name followed by `First()` does this with the LINQ already imported. `GroupBy` yields its groups in the order each key first appears, so "A4", "Letter", "A4" becomes "A4", "Letter" with the first A4 object kept. I prefer this to a `HashSet` filter because that would need a new import and a side-effecting predicate. It also fits better than deduplicating in the view model, since these helpers are already where the name-based filtering lives.

The comparison is the default ordinal string equality. That probably matches how the name selection works, so "A4" and "a4" stay separate entries. The empty-name filter runs first and is unchanged. Each comment and `<remarks>` text has to state the new rule so it matches the code. A call to `InitViewModel` again after `UpdatePrinterSettings` goes through the same helpers and gets the same deduplication. The callers of `Create` and `InitViewModel` need no change.

A test should give a `PrinterSettings` with two sources named alike and check that `AvailablePaperSources` holds that name once, as the first reported object, and that other entries keep their relative order. The same check applies to paper sizes.

@@ -53,13 +53,17 @@
     /// </summary>
     /// <param name="pVm"></param>
     /// <param name="printerSettings"></param>
-    /// <remarks>paper sizes without a name are skipped</remarks>
+    /// <remarks>paper sizes without a name are skipped, of sizes sharing a name only the first is kept</remarks>
     private static void InitAvailablePaperSizes( PrinterViewModel pVm, PrinterSettings printerSettings)
     {
       pVm.AvailablePaperSizes.Clear();
       // Unnamed sizes are left out because PaperName selects entries by name and ignores empty
-      // names anyway.
-      var paperSizes = printerSettings.PaperSizes.OfType<PaperSize>().Where(p=>!string.IsNullOrEmpty(p.PaperName));
+      // names anyway. For the same reason only the first size of each name is offered; a later one
+      // with a repeated name could never be selected and would only show up as a duplicate.
+      var paperSizes = printerSettings.PaperSizes.OfType<PaperSize>()
+        .Where(p=>!string.IsNullOrEmpty(p.PaperName))
+        .GroupBy(p => p.PaperName)
+        .Select(g => g.First());
       paperSizes.ForEach(p => pVm.AvailablePaperSizes.Add(p));
     }
 
@@ -68,13 +72,16 @@
     /// </summary>
     /// <param name="pVm"></param>
     /// <param name="printerSettings"></param>
-    /// <remarks>paper sources without a name are skipped</remarks>
+    /// <remarks>paper sources without a name are skipped, of sources sharing a name only the first is kept</remarks>
     private static void InitAvailablePaperSources(PrinterViewModel pVm, PrinterSettings printerSettings)
     {
       pVm.AvailablePaperSources.Clear(); // safety clear
       // Unnamed sources are left out for the same reason, as PaperSource selects only by a
-      // non-empty SourceName.
-      var paperSources = printerSettings.PaperSources.OfType<PaperSource>().Where( ps=>!string.IsNullOrEmpty( ps.SourceName ));
+      // non-empty SourceName; likewise only the first source of each name is offered.
+      var paperSources = printerSettings.PaperSources.OfType<PaperSource>()
+        .Where( ps=>!string.IsNullOrEmpty( ps.SourceName ))
+        .GroupBy( ps => ps.SourceName )
+        .Select( g => g.First() );
       paperSources.ForEach( ps => pVm.AvailablePaperSources.Add( ps ) );
     }
 
